The stream can rebuild an incoming ObFncParameter only after it has received an ObCallInfo naming the function. A side that sends a call and then reads the answering parameters never receives that ObCallInfo, so the function name is whatever the last received one said, or nothing. The answer then cannot be rebuilt and read returns null. I want an opt-in way for a successfully sent ObCallInfo to set that function name too, and a way for callers to see which function the next parameters will be rebuilt for. Default behaviour must not change.

Today the only place m_strFunction is assigned is the ObCallInfo branch of read. When an ObFncParameter is deserialized, read passes that name to ObFncParameter.getGroup for the in and the out group. If either lookup returns null, read returns null, the same result as a stream failure. The name therefore always comes from the last ObCallInfo this stream received. The header comment says so directly: a call's ObCallInfo must arrive before its parameters.

That works for the side that answers calls, which reads an ObCallInfo and then the parameters. It does not fit the side that starts a call, which writes the ObCallInfo and the parameters and then reads back the answering ObFncParameter. On that side m_strFunction is still null, or it names an earlier call that came in the other direction. Suppose a caller writes an ObCallInfo whose m_functionName is "GetOrder" and then reads the reply. Today read calls getGroup with a null name, or with a stale one. That probably yields no group, or throws into the general catch. Either way read returns null, or it copies the data into the groups of the wrong function.

I do not want to make every write of an ObCallInfo set the name. The stream is constructed both with the no-argument constructor and with an address, port and application, and the side using it today may depend on the name coming only from received calls. A peer might answer with its own ObCallInfo, and an unconditional change would alter what read hands back on streams that work now. So the behaviour is an option that defaults to off, held in a private m_trackSentCalls field. It is exposed as a TrackSentCalls property and can also be set through a new four-argument constructor that chains to the existing address constructor. Neither existing constructor changes, so both current ways of creating the stream behave exactly as before.

In write the name is remembered after OutputStream.Flush() returns, inside the try. If Serialize or Flush throws, the catch only logs, and m_strFunction stays as it was. That matters because an ObCallInfo that never went out should not redirect how the next incoming parameters are rebuilt. I copy m_functionName as it stands, including null or an empty string, which mirrors read. Read also assigns the received name before it checks whether it is non-empty, so both paths treat the name the same way.

I also considered having write run the same getGroup checks that read runs for an incoming ObCallInfo, so an unknown function would be reported before sending. On the sending side there is nothing sensible to attach the ObRemoteException to, because the object has already gone to the peer. The check that matters still happens later: read's ObFncParameter branch returns null when getGroup cannot find the groups for the remembered name. So the sending path only records the name and leaves validation where it is.

Callers also benefit from seeing which function the next ObFncParameter will be rebuilt for. A read-only ExpectedFunction property returns m_strFunction. It has no setter, so the name still comes only from an ObCallInfo that was received or, with the option on, sent. I place it next to read, whose behaviour it describes, rather than among the constructors.

A received ObCallInfo still overwrites the name, whatever the option says. With TrackSentCalls on, whichever ObCallInfo came last in either direction decides the groups. For a strict request and reply exchange that is the call just sent, which is what the calling side needs. If a peer interleaves its own calls, the latest one wins, which is the same rule read applies today. Write's handling of ObFncParameter, which copies into a fresh object and clones both groups, is untouched. So is sendCSClientInfo, and neither the protocol nor the serialized form changes, since only local state is set.

Two comments become false and need mending. The header has to say that with TrackSentCalls set, a successfully sent ObCallInfo also sets the name. The comment in read's ObFncParameter branch, which says m_strFunction comes from an earlier ObCallInfo, has to cover both directions. The comment above the new lines in write explains why the name is taken only after the flush.

Take the example with the option on: write an ObCallInfo named "GetOrder", then read an ObFncParameter. ExpectedFunction reports "GetOrder" between the two steps. read calls getGroup("GetOrder", true, M_ObApp) and then getGroup("GetOrder", false, M_ObApp), clones the received m_in and m_out into those groups and applies setDefaultSP. With the option off, the same sequence behaves as today: ExpectedFunction stays null and the reply is rebuilt against null. If the stream then receives an ObCallInfo named "ListItems", ExpectedFunction becomes "ListItems" in both modes.

A test should pin down four things. With the option off, a written ObCallInfo leaves ExpectedFunction unchanged. With it on, the name is taken only when serialization and flush succeed, which a failing output stream can check. A received ObCallInfo overrides a sent name. And the four-argument constructor leaves the option as passed, while the existing two constructors leave it false.

@@ -2,7 +2,9 @@
  * Reads and writes call objects over a socket stream with a BinaryFormatter whose binder limits
  * which types may be deserialized. read keeps the function name from the last ObCallInfo it
  * received and uses it to rebuild the in and out variable groups of the next ObFncParameter, so a
- * call's ObCallInfo must arrive before its parameters. Failures are logged, not thrown: read
+ * call's ObCallInfo must arrive before its parameters. With TrackSentCalls set, an ObCallInfo that
+ * write sends successfully also sets that name, so the ObFncParameter answering a call this side
+ * made can be rebuilt without an ObCallInfo coming back. Failures are logged, not thrown: read
  * returns null and write simply returns.
  */
 using System;
@@ -23,14 +25,30 @@
 		/// </summary>
 		private System.Runtime.Serialization.Formatters.Binary.BinaryFormatter m_formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter() { Binder = new ObCallBinder() };
 		private String m_strFunction;
+		private bool m_trackSentCalls;
 
 		public ObSocketStreamDotNet(String address, int port, ObRun.ObMain.ObApplication obapp)
 			: base(address, port, obapp)
 		{
 		}
 
+		public ObSocketStreamDotNet(String address, int port, ObRun.ObMain.ObApplication obapp, bool trackSentCalls)
+			: this(address, port, obapp)
+		{
+			m_trackSentCalls = trackSentCalls;
+		}
+
 		public ObSocketStreamDotNet()
 		{
+		}
+
+		/// <summary> When true, an ObCallInfo written by this stream also names the function whose
+		/// parameters read rebuilds next, as a received ObCallInfo does. Off by default.
+		/// </summary>
+		public bool TrackSentCalls
+		{
+			get { return m_trackSentCalls; }
+			set { m_trackSentCalls = value; }
 		}
 
 		/// <summary> Binds only the types that calls, their replies and the admin status carry: the
@@ -63,6 +81,14 @@
 			}
 		}
 
+		/// <summary> The function whose in and out groups the next ObFncParameter read is rebuilt
+		/// with, or null when no ObCallInfo has named one yet.
+		/// </summary>
+		public String ExpectedFunction
+		{
+			get { return m_strFunction; }
+		}
+
 		// Overrides base class function
 		// Reads objects off the stream using the Stream protocol
 		public override System.Object read()
@@ -72,7 +98,8 @@
 				Object obj = m_formatter.Deserialize(InputStream);
 				if (obj is ObFncParameter)
 				{
-					// m_strFunction comes from an earlier ObCallInfo. If either group cannot be
+					// m_strFunction comes from an earlier received ObCallInfo, or with
+					// TrackSentCalls set from one this stream sent. If either group cannot be
 					// found, null is returned just as it is on a read failure.
 					ObVariableGroupX ovg_in = ObFncParameter.getGroup(m_strFunction, true, M_ObApp);
 					if (ovg_in == null)
@@ -163,6 +190,11 @@
 				// Flushing after every object sends it at once rather than leaving it in the
 				// buffered stream.
 				OutputStream.Flush();
+				// With TrackSentCalls set, a sent ObCallInfo names the function whose reply
+				// parameters read rebuilds next, just as a received one does. It is only
+				// remembered once the object has been flushed without an exception.
+				if (m_trackSentCalls && obj is ObCallInfo)
+					m_strFunction = ((ObCallInfo) obj).m_functionName;
 			}
 			catch (Exception e)
 			{
